Loading an existing item into the item editor window fills only part of it. Count, slot number, repair cost, potion type and colour, lore, leather colour, the unbreakable and hide ticks, the book fields and the item picker all keep their old contents. The first keystroke in such a field can then overwrite a loaded value. Loading a slot should make every editable field show that slot, without loading itself altering the data. If a search is hiding the loaded item, the full list should return. A slot without a tag should clear whatever an earlier item left behind.

SetResult is how an existing item gets into this window. Today it copies each part of the tag into a backing field and sets the checkboxes of the sections that have one: enchantments, potion, attributes, firework, map, entity, skull owner, book and block entity. It also shows or hides the book panel, and that is where the copying to the screen stops. The plain controls that edit values directly are never touched, so after a load the window holds one item in memory and shows another.

The lore box shows why this is more than cosmetic. Its handler rebuilds _display.Lore from the entire text of the box every time the text changes. Suppose the loaded lore is the two lines A and B. Under the present lines _display holds both, but the box is still empty in a fresh window. When the user types C, the text is just C and the lore becomes the single entry C. A and B are gone, and nothing on screen said they were there.

With the new lines the box is filled with A and B on separate lines during the load. Typing C at the end gives the text A, then BC, and the handler stores exactly those two entries, since it strips carriage returns and splits on line feeds. I join with Environment.NewLine, which the handler takes apart cleanly whichever newline form the platform uses.

The other direct fields suffer the same mismatch in a milder form. A slot loaded with a count of 16 leaves the count box at whatever it showed before, and the user has no way to see 16 there. The hide flags are stored in _hideFlags, but none of their checkboxes is ticked to match, and Unbreakable is not shown either. The book section opens its panel for a loaded book, yet the author, title and generation inside it stay as they were.

The obvious approach is to assign the controls from the loaded data, but those assignments raise the same change events a user raises. Each handler writes the control's value back into the item and refreshes the command. Often that would be harmless, because the value is identical. It stops being harmless when a control cannot represent the value exactly: a numeric box with a maximum may clamp a larger number, and a picker that has no entry for the loaded enum ends up with index -1. PotionOrigin_SelectionChanged treats -1 as a request to set Potion to null, so merely showing the item could change it.

So I want a flag, _isLoading, that is true while SetResult fills the controls, with each value handler returning at once when it is set. Detaching and reattaching around ten event handlers would achieve the same, but it is easy to forget one, and the XAML wiring would then be repeated in code. A flag also means the command text is built once, by the ResultChanged call at the end of SetResult, instead of once for every control that changes.

The flag has to be cleared even if something throws halfway. The import path calls SetResult inside a try block whose catch only restores _item, so an exception there is swallowed and the window stays open. If the flag stayed true, every one of those handlers would silently do nothing from then on. A try/finally inside SetResult prevents that.

The checkboxes for the hide flags and Unbreakable need no guard as far as I can tell. They are probably wired to Click, as the section checkboxes are, and setting IsChecked from code does not raise Click. The present SetResult already relies on this when it ticks the enchantment, potion and other section boxes. I compare each flag with true when setting the boxes, so an unset flag shows as unticked and never as indeterminate.

A slot without a tag needs a decision. The present comment says openly that the section fields keep whatever they held before in that case. In a fresh window that does no harm, but in a window that has already held another item, the refresh probably folds the leftovers into the new slot. Showing those leftovers in the controls as well would only make the mistake look deliberate. Loading an empty tag in place of a missing one sends both cases through the same code, and every section comes out empty and unticked. The null argument keeps its present meaning: nothing is replaced and the output is refreshed.

The item picker belongs to the same gap. SetResult does not select the loaded id, and only the import code does so, right after its own call to SetResult. Once loading selects the id itself, that separate selection is redundant, so the import path can rely on SetResult like everyone else. While a search filter is active the picker may not contain the loaded id, and the present import then leaves the selection empty. I prefer to drop the filter and refill the full list in that case, because a blank picker contradicts the rest of the window. If the filtered list does contain the id, the search stays as it is. The tooltip is recomputed after the selection, because the guarded selection handler no longer does it during a load.

Callers elsewhere in the program seed this window with SetResult, for example with a mob's chest armour, and take the slot back with GetResult; some also call SetSlot. None of those signatures changes. The slot passed in is still the live object that the window edits, and SetSlot still assigns SlotId outside any load, so its handler runs normally. If SetSlot receives the number that is already shown, no event is needed, since the loaded slot already carries that number, barring a clamped box.

One ordering assumption should be checked. The pickers can only select a loaded value once they have been filled, which probably happens when the window is loaded. Callers that call SetResult from a Loaded handler attached after construction run after the window's own handler, so they are fine. A caller that loads before showing the window would find empty pickers. I do not try to solve that here, and the refill deliberately happens only when a search is active, so it cannot put entries in the list before the window fills it.

When a tag has no potion effects or no firework, I create the plain default wrapper object that a fresh window starts with, where today the wrapper is built with null parts. Those sections are unticked in either case, and a child editor opened later starts from the same state as in a new window. When either part is present, the wrapper carries it over exactly as today.

A test has to run on an STA thread with the window shown. It should load a slot with count 16, a repair cost, two lore lines, a potion type and one hide flag, and check both that the controls show them and that GetResult still returns the same slot with the same values. It should then append a character to the lore and check that the first line survives. Next it should load a slot without a tag into that window and expect a null tag and cleared fields. A value beyond a numeric box's limit deserves a case as well, to pin down that loading alone never rewrites the data.

@@ -73,6 +73,13 @@
         private MinecraftCommandHelper3Core.Base.Map _map = new MinecraftCommandHelper3Core.Base.Map();
 
         /// <summary>
+        /// True while SetResult copies a loaded slot into the controls. The value handlers return
+        /// at once in that time, so showing a value never writes it back in a clamped or empty
+        /// form.
+        /// </summary>
+        private bool _isLoading = false;
+
+        /// <summary>
         /// Returns the live slot object rather than a copy. A null Count is set to 1 first, so the
         /// caller always gets a count.
         /// </summary>
@@ -86,58 +93,137 @@
         }
 
         /// <summary>
-        /// A null argument keeps the current slot and only refreshes the output. With a tag
-        /// present, every section field is replaced from it. Missing parts become fresh empty
-        /// objects, and each section checkbox is ticked exactly when that part was non-null. This
-        /// keeps ResultChanged from dropping sections that were loaded.
+        /// A null argument keeps the current slot and only refreshes the output. Otherwise the
+        /// slot, every section field and every control are replaced from the argument. A slot
+        /// without a tag is loaded as an empty tag, so nothing of an earlier item is carried over.
         /// </summary>
         public void SetResult(ItemSlot item)
         {
             if (item != null)
             {
-                if (item.Tag != null)
-                {
-                    _item = item.Tag;
-                    _display = item.Tag.Display ?? new Display();
-
-                    _enchantments = item.Tag.Ench ?? new List<Enchantment>();
-                    Enchant.IsChecked = item.Tag.Ench != null;
-
-                    // The potion dialog works on an ItemPotion wrapper, so both the custom effect
-                    // list and the stew effects are copied into one object.
-                    _potion = new ItemPotion { CustomPotionEffects = item.Tag.CustomPotionEffects, StewBackup = item.Tag.StewEffects };
-                    Potion.IsChecked = item.Tag.CustomPotionEffects != null || item.Tag.StewEffects != null;
-
-                    _modifiers = item.Tag.AttributeModifiers ?? new List<AttributeModifier>();
-                    Attribute.IsChecked = item.Tag.AttributeModifiers != null;
-
-                    _rocket = new FireworksRocket { FireworksItem = item.Tag.Firework };
-                    Firework.IsChecked = item.Tag.Firework != null;
-
-                    _hideFlags = item.Tag.HideFlags ?? new HideFlags();
-                    _canDestory = item.Tag.CanDestroy ?? new List<EnumItems>();
-                    _canPlaceOn = item.Tag.CanPlaceOn ?? new List<EnumItems>();
-
-                    _map = item.Tag.Map ?? new MinecraftCommandHelper3Core.Base.Map();
-                    Maps.IsChecked = item.Tag.Map != null;
-                    _entity = item.Tag.EntityTag ?? new Entity();
-                    EntityTag.IsChecked = item.Tag.EntityTag != null;
-                    _skullOwner = item.Tag.SkullOwner ?? new MinecraftCommandHelper3Core.Base.SkullOwner();
-                    SkullOwner.IsChecked = item.Tag.SkullOwner != null;
-                    _book = item.Tag.WrittenBook ?? new WrittenBook();
-                    WrittenBook.IsChecked = item.Tag.WrittenBook != null;
-                    // The book editor panel is shown or hidden to match the loaded book state, as
-                    // WrittenBook_Click does on a user click.
-                    BookGrid.Visibility = WrittenBook.IsChecked.Value ? Visibility.Visible : Visibility.Collapsed;
-                    _block = item.Tag.BlockEntityTag ?? new Block();
-                    BlockEntity.IsChecked = item.Tag.BlockEntityTag != null;
+                _isLoading = true;
+                try
+                {
+                    LoadTag(item.Tag ?? new MinecraftCommandHelper3Core.Base.Item());
+                    _slot = item;
+
+                    ShowSlotControls();
+                    ShowTagControls();
+                    ShowHideFlagControls();
+                    ShowBookControls();
                 }
-
-                // The slot is replaced even when it has no tag. In that case the section fields
-                // keep whatever they held before.
-                _slot = item;
-            }
-            ResultChanged();
+                finally
+                {
+                    // Read_Click swallows exceptions from here, so a flag left set would turn off
+                    // the value handlers for the rest of the window's life.
+                    _isLoading = false;
+                }
+            }
+            ResultChanged();
+        }
+
+        /// <summary>
+        /// Replaces every section field from the tag. Missing parts become fresh empty objects,
+        /// and each section checkbox is ticked exactly when that part was non-null. This keeps
+        /// ResultChanged from dropping sections that were loaded.
+        /// </summary>
+        private void LoadTag(MinecraftCommandHelper3Core.Base.Item tag)
+        {
+            _item = tag;
+            _display = tag.Display ?? new Display();
+
+            _enchantments = tag.Ench ?? new List<Enchantment>();
+            Enchant.IsChecked = tag.Ench != null;
+
+            // The potion dialog works on an ItemPotion wrapper, so both the custom effect list and
+            // the stew effects are copied into one object.
+            bool hasPotion = tag.CustomPotionEffects != null || tag.StewEffects != null;
+            _potion = hasPotion
+                ? new ItemPotion { CustomPotionEffects = tag.CustomPotionEffects, StewBackup = tag.StewEffects }
+                : new ItemPotion();
+            Potion.IsChecked = hasPotion;
+
+            _modifiers = tag.AttributeModifiers ?? new List<AttributeModifier>();
+            Attribute.IsChecked = tag.AttributeModifiers != null;
+
+            _rocket = tag.Firework != null ? new FireworksRocket { FireworksItem = tag.Firework } : new FireworksRocket();
+            Firework.IsChecked = tag.Firework != null;
+
+            _hideFlags = tag.HideFlags ?? new HideFlags();
+            _canDestory = tag.CanDestroy ?? new List<EnumItems>();
+            _canPlaceOn = tag.CanPlaceOn ?? new List<EnumItems>();
+
+            _map = tag.Map ?? new MinecraftCommandHelper3Core.Base.Map();
+            Maps.IsChecked = tag.Map != null;
+            _entity = tag.EntityTag ?? new Entity();
+            EntityTag.IsChecked = tag.EntityTag != null;
+            _skullOwner = tag.SkullOwner ?? new MinecraftCommandHelper3Core.Base.SkullOwner();
+            SkullOwner.IsChecked = tag.SkullOwner != null;
+            _book = tag.WrittenBook ?? new WrittenBook();
+            WrittenBook.IsChecked = tag.WrittenBook != null;
+            _block = tag.BlockEntityTag ?? new Block();
+            BlockEntity.IsChecked = tag.BlockEntityTag != null;
+        }
+
+        /// <summary>
+        /// Shows the item id, count and slot number of _slot. If a search is active and its results
+        /// do not contain the id, the search is dropped and the full item list is restored.
+        /// </summary>
+        private void ShowSlotControls()
+        {
+            if (_searchText != null && !ItemBox.Items.Cast<ObjList>().Any(o => (EnumItems)o.EnumValue == _slot.Id))
+            {
+                _searchText = null;
+                ItemBox.Items.Clear();
+                foreach (ObjList line in EnumItemsLang.GetName())
+                {
+                    ItemBox.Items.Add(line);
+                }
+            }
+            ItemBox.SelectedItem = ItemBox.Items.Cast<ObjList>().FirstOrDefault(o => (EnumItems)o.EnumValue == _slot.Id);
+            ItemBoxTooltipChange();
+
+            Count.Value = _slot.Count;
+            SlotId.Value = _slot.Slot;
+        }
+
+        /// <summary>
+        /// Shows the values that are edited directly on the tag or on its display section.
+        /// </summary>
+        private void ShowTagControls()
+        {
+            RepairCost.Value = _item.RepairCost;
+            Unbreakable.IsChecked = _item.Unbreakable == true;
+
+            // A null potion type matches no entry, which leaves the picker without a selection.
+            PotionOrigin.SelectedItem = PotionOrigin.Items.Cast<ObjList>().FirstOrDefault(o => (EnumPotion)o.EnumValue == _item.Potion);
+            PotionColor.Value = _item.CustomPotionColor;
+
+            // One lore entry per line, the form DisplayLore_TextChanged splits again.
+            DisplayLore.Text = _display.Lore == null ? string.Empty : string.Join(Environment.NewLine, _display.Lore);
+            DisplayColor.Value = _display.Color;
+        }
+
+        private void ShowHideFlagControls()
+        {
+            HideEnchantment.IsChecked = _hideFlags.HideEnchantment == true;
+            HideAttribute.IsChecked = _hideFlags.HideAttribute == true;
+            HideUnbreakable.IsChecked = _hideFlags.HideUnbreakable == true;
+            HideCanDestroy.IsChecked = _hideFlags.HideCanDestroy == true;
+            HideCanPlaceOn.IsChecked = _hideFlags.HideCanPlaceOn == true;
+            HideAlmostInfo.IsChecked = _hideFlags.HideAlmostInfo == true;
+        }
+
+        /// <summary>
+        /// Shows or hides the book panel to match the loaded book state, as WrittenBook_Click does
+        /// on a user click, and fills its fields. The page list is rebuilt by ResultChanged.
+        /// </summary>
+        private void ShowBookControls()
+        {
+            BookGrid.Visibility = WrittenBook.IsChecked.Value ? Visibility.Visible : Visibility.Collapsed;
+            BookGeneration.SelectedItem = BookGeneration.Items.Cast<ObjList>().FirstOrDefault(o => (EnumBook)o.EnumValue == _book.Generation);
+            BookAuthor.Text = _book.Author ?? string.Empty;
+            BookTitle.Text = _book.Title ?? string.Empty;
         }
 
         public void SetSlot(int id)
@@ -295,12 +381,8 @@
                             EnumItems item = (EnumItems)Enum.Parse(typeof(EnumItems), namebackup);
                             _slot.Id = item;
                             _slot.Tag = _item;
+                            // Also selects the id in the picker and fills the other controls.
                             SetResult(_slot);
-                            // Selects the matching entry in the picker, which raises
-                            // SelectionChanged and recomputes the command. If the picker is
-                            // showing filtered search results without this id, the selection
-                            // becomes null.
-                            ItemBox.SelectedItem = ItemBox.Items.Cast<ObjList>().FirstOrDefault(o => (EnumItems)o.EnumValue == item);
                         }
                         catch (Exception)
                         {
@@ -366,6 +448,11 @@
 
         private void ItemBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (_isLoading)
+            {
+                return;
+            }
+
             // Index -1 occurs while the list is cleared or empty. It is skipped so the slot id is
             // not read from a null selection.
             if (ItemBox.SelectedIndex != -1)
@@ -392,12 +479,20 @@
 
         private void Count_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double?> e)
         {
+            if (_isLoading)
+            {
+                return;
+            }
             _slot.Count = (byte?)Count.Value;
             ResultChanged();
         }
 
         private void RepairCost_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double?> e)
         {
+            if (_isLoading)
+            {
+                return;
+            }
             _item.RepairCost = (int?)RepairCost.Value;
             ResultChanged();
         }
@@ -413,6 +508,11 @@
 
         private void PotionOrigin_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+
+            if (_isLoading)
+            {
+                return;
+            }
 
             if (PotionOrigin.SelectedIndex != -1)
             {
@@ -453,6 +553,10 @@
 
         private void PotionColor_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double?> e)
         {
+            if (_isLoading)
+            {
+                return;
+            }
             _item.CustomPotionColor = (int?)PotionColor.Value;
             ResultChanged();
         }
@@ -494,6 +598,11 @@
 
         private void DisplayLore_TextChanged(object sender, TextChangedEventArgs e)
         {
+            if (_isLoading)
+            {
+                return;
+            }
+
             // Each line becomes one lore entry after carriage returns are stripped. Text that is
             // blank or only whitespace removes the lore entirely.
             _display.Lore = string.IsNullOrWhiteSpace(DisplayLore.Text) ? null : DisplayLore.Text.Replace("\r", "").Split('\n').ToList();
@@ -523,6 +632,10 @@
 
         private void DisplayColor_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double?> e)
         {
+            if (_isLoading)
+            {
+                return;
+            }
             _display.Color = (int?)DisplayColor.Value;
             ResultChanged();
         }
@@ -560,6 +673,10 @@
         /// </summary>
         private void SlotId_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double?> e)
         {
+            if (_isLoading)
+            {
+                return;
+            }
             _slot.Slot = (byte?)SlotId.Value;
             ResultChanged();
         }
@@ -708,6 +825,11 @@
 
         private void BookGeneration_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (_isLoading)
+            {
+                return;
+            }
+
             if (BookGeneration.SelectedIndex == -1)
             {
                 _book.Generation = null;
@@ -721,12 +843,20 @@
 
         private void BookAuthor_TextChanged(object sender, TextChangedEventArgs e)
         {
+            if (_isLoading)
+            {
+                return;
+            }
             _book.Author = BookAuthor.Text;
             ResultChanged();
         }
 
         private void BookTitle_TextChanged(object sender, TextChangedEventArgs e)
         {
+            if (_isLoading)
+            {
+                return;
+            }
             _book.Title = BookTitle.Text;
             ResultChanged();
         }
